Pressing Connect freezes the main window for about two seconds whenever the address changes, because the old UDP receiver is stopped and waited on in the click handler. The follow-up wait then always takes its full two seconds, even when UDP data arrives almost at once. The failure dialog and the re-enabling of the connect controls happen on the background thread instead of the UI thread. A failure while opening the socket client is not handled at all. The connect sequence should keep the window responsive, finish as soon as data arrives, and report every failure safely.

The connect handler does everything in one block. On the UI thread it parses the combo text and sets isTestFlag or conflictPort. It updates CurrIP, OldCurrIP and IPChangeFlag. If the address changed and a receiver exists, it calls udpReceive.EndReceive(), sleeps 2000 ms, clears CurrState and CurrNetState and drops udpReceive. It then calls getUdpMessage() and starts a thread. That thread sleeps another fixed 2000 ms and checks CurrNetState != 1 to choose between rollback and opening a SocketClient on port 5603.

There are three real problems here. First, the Thread.Sleep(2000) inside the address-change branch runs on the UI thread, so the window stops painting and stops accepting input for two seconds every time the target changes. Second, the worker thread constructs a CryMsgBox and calls ShowDialog on itself. It also calls ChangeState(true) directly. NavState shows that the form's convention is to marshal control access through Invoke, and ChangeState probably does not do that on its own. Third, the worker has no exception handling. A throw from SafeClose, from building the SocketClient or from StartClient escapes a raw thread and takes the process down. The click handler's catch block only covers what runs before the thread starts.

There is also a smaller awkwardness. The fixed 2000 ms wait is a worst case that is always paid. CurrNetState == 1 is the success condition, and when it becomes true after a few hundred milliseconds the user still waits the full two seconds before the client is built.

My plan is to split the work. The click handler keeps only what has to run on the UI thread and can fail fast: parsing, updating CurrIP, OldCurrIP and IPChangeFlag, and adding the text to the dropdown history. It then starts a background thread on a new method, ConnectWorker. That method stops the old receiver when IPChangeFlag is set and udpReceive is not null, and it does the 2000 ms pause. It then asks for UDP data, waits, and either rolls back or opens the client. I mark the thread IsBackground so that a connect attempt in progress does not keep the process alive after the form closes.

getUdpMessage() has to run after the old receiver is gone, so it moves into the worker as well. It probably creates the new receiver and may touch form state, so I do not change the thread it runs on. The worker calls it through a small RunOnUi helper that uses Invoke when InvokeRequired and calls the action directly otherwise. RunOnUi ignores ObjectDisposedException and InvalidOperationException from Invoke, which are what a closed form produces. This matches NavState, which already ignores Invoke failures. Any other exception thrown by the action propagates to the worker.

Dialogs go through ShowTip, which builds the CryMsgBox with strTipMsg and style 1 inside RunOnUi. The worker blocks on Invoke until the user dismisses the dialog, so the ordering stays as it is today. The getUdpMessage failure message appears before the wait starts, and the rollback message appears before CurrIP is restored. ChangeState(true) is likewise wrapped in RunOnUi. NavState already marshals itself, so those calls stay as they are.

The fixed wait becomes WaitForUdpData. It polls CurrNetState every UdpPollInterval ms (100) up to UdpWaitTimeout ms (2000) and returns true as soon as the value is 1. The final check after the loop keeps the decision identical at the deadline. I considered an event or a wait handle signalled by the UDP receiver. That would mean changing whichever code sets CurrNetState, which probably lives in the UDP receiving part of the form, and this change should stay within the connect flow. Polling a field that is already shared is the least invasive option. The Thread.Sleep inside the loop also keeps the read from being hoisted in practice.

The worker body goes inside one try/catch. On any exception it shows strIPCurr and gives back the connect controls, the same reaction the click handler has for parse and setup errors. Setup errors that used to surface in the click handler, such as EndReceive throwing, now surface in the worker, and the user sees the same message. Socket-client construction failures are now reported instead of crashing. That is a visible change and I accept it deliberately.

Parsing of the combo text appears twice. The connect handler needs both the host and the suffix, while OpenNtrip needs only the host. I extract SplitTarget, which splits at the first ':' and returns a null suffix when there is no colon. OpenNtrip keeps its behaviour: it still uses the raw host text without IPAddress.Parse, so an unparsable host still reaches NtripTool exactly as before. The connect handler checks suffix != null where it used to check sp != -1. "true" still sets isTestFlag, and anything else still goes through int.Parse, which throws into the catch block as before.

Take a change from 192.168.1.10 to 192.168.1.20 while a receiver is running, with data arriving 300 ms after getUdpMessage. Today the UI freezes for 2000 ms, and the client is built after another 2000 ms, about four seconds in all. With the new flow the UI returns immediately after ChangeState(false) and the history update. The worker spends 2000 ms on the restart, and WaitForUdpData returns true at roughly the fourth or fifth poll, so the client starts about 2.3 to 2.4 seconds after the click, and the window stays responsive throughout.

For an address such as 10.0.0.5 where no data ever arrives, both versions decide at the 2000 ms mark that CurrNetState is not 1. Both stop the receiver, sleep 1000 ms, show strUDPCommunicationError, set CurrFlag, restore OldCurrIP, close any client, re-enable connect and disable navigation. The difference is that the dialog and ChangeState now run on the UI thread.

There are edge cases to keep in mind. When the address is unchanged and a receiver is still flagging data, CurrNetState is probably already 1, so WaitForUdpData returns at the first check and the same-address branch re-enables navigation at once instead of after two seconds. When the form closes during the restart pause, RunOnUi swallows the failed Invoke and udpStarted stays true. The thread, being a background thread, simply dies with the process. The success branch keeps its existing sequence of CurrState = 2, client construction, StartClient and SafeClose unchanged. ClientStarted still moves CurrState to 3.

Comments that the move makes false need mending. These are the remark that the background thread reads IPChangeFlag only for the client decision, the comment on the old UDP stop, which now lives in the worker, and the header sentence about the connect flow. Nothing the other partial files call changes: NavState keeps its signature and semantics.

A test should pin down several things. The UI thread must return from the click within well under the restart pause. A receiver that sets CurrNetState to 1 early must lead to the client being built before 2000 ms of waiting. A receiver that never sets it must produce the rollback exactly once, with CurrIP restored to OldCurrIP. An exception thrown while constructing or starting the client must lead to strIPCurr and re-enabled connect controls rather than an unhandled thread exception. OpenNtrip must still get the host part for inputs such as "10.0.0.5:true" and "10.0.0.5:9000".

@@ -1,7 +1,9 @@
 /*
  * Handles the form's connection to a device: it parses the address typed into the toolbar combo
- * box, restarts UDP listening when that address changes, and then waits on a background thread to
- * decide whether to open a TCP socket client on port 5603 or roll back to the previous address.
+ * box and then, on a background thread, restarts UDP listening when that address changes and waits
+ * (returning early once UDP data is flagged) to decide whether to open a TCP socket client on port
+ * 5603 or roll back to the previous address. Dialogs and connect-control updates raised by that
+ * thread are marshalled to the UI thread, and failures on it are reported instead of escaping.
  * The connect and disconnect handlers and the socket callbacks share the fields CurrIP, CurrState,
  * CurrNetState and CurrFlag. They update the standby and navigate toolbar buttons through
  * NavState, which moves the work onto the UI thread. The code also opens an Ntrip tool window
@@ -57,6 +59,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Longest time in ms the connect thread waits for CurrNetState to become 1.
+        /// </summary>
+        private const int UdpWaitTimeout = 2000;
+        /// <summary>
+        /// Interval in ms at which the connect thread checks CurrNetState while waiting.
+        /// </summary>
+        private const int UdpPollInterval = 100;
+        /// <summary>
+        /// Splits the combo text at the first ':' into the host part and the text after it. The
+        /// suffix is null when the text holds no ':'.
+        /// </summary>
+        private static void SplitTarget(string text, out string host, out string suffix)
+        {
+            int sp = text.IndexOf(":");
+            if (sp == -1)
+            {
+                host = text;
+                suffix = null;
+            }
+            else
+            {
+                host = text.Substring(0, sp);
+                suffix = text.Substring(sp + 1);
+            }
+        }
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Invoke failures caused by a closed
+        /// form are ignored, as in NavState; exceptions thrown by the action itself propagate.
+        /// </summary>
+        private void RunOnUi(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(action);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            else
+            {
+                action();
+            }
+        }
+        /// <summary>
+        /// Shows a tip dialog with the given message on the UI thread and waits until it is closed.
+        /// </summary>
+        private void ShowTip(string msg)
+        {
+            RunOnUi(() =>
+            {
+                CryMsgBox cm = new CryMsgBox(msg, strTipMsg, 1);
+                cm.ShowDialog();
+            });
+        }
         private void tsCbxConnect_Click(object sender, EventArgs e)
         {
             try
@@ -64,116 +127,41 @@
                 // Connect controls are disabled first; the catch block below re-enables them if
                 // parsing or setup throws.
                 ChangeState(false);
-                string str = tsCbxIPAddress.Text;
-                int sp = str.IndexOf(":");
-                IPAddress address;
-                Thread threead;
-                if (sp == -1)
-                {
-                    address = IPAddress.Parse(str);
-                }
-                else
-                {
-                    address = IPAddress.Parse(str.Substring(0, sp));
-                    if (str.Substring(sp + 1) == "true")
+                string host;
+                string suffix;
+                SplitTarget(tsCbxIPAddress.Text, out host, out suffix);
+                IPAddress address = IPAddress.Parse(host);
+                if (suffix != null)
+                {
+                    if (suffix == "true")
                     {
                         isTestFlag = true;
                     }
                     else
                     {
-                        conflictPort = int.Parse(str.Substring(sp + 1));
-                    }
-                }
-                // The background thread reads IPChangeFlag later to decide whether it must build a
-                // new socket client.
+                        conflictPort = int.Parse(suffix);
+                    }
+                }
+                // The background thread reads IPChangeFlag later to decide whether it must restart
+                // UDP listening and build a new socket client.
                 IPChangeFlag = false;
                 if (CurrIP != address.ToString())
                 {
                     IPChangeFlag = true;
                     OldCurrIP = CurrIP;
                     CurrIP = address.ToString();
-                    // Stops the old UDP receiver, waits 2 s, and clears both state fields so that
-                    // only the new receiver can set CurrNetState again.
-                    if (udpReceive != null)
-                    {
-                        udpReceive.EndReceive();
-                        Thread.Sleep(2000);
-                        CurrState = 0;
-                        CurrNetState = 0;//重置接收udp标志
-                        udpReceive = null;
-                    }
+                    // The old UDP receiver is stopped by ConnectWorker, off the UI thread.
                 }
                 // Adds the entered text to the dropdown history once.
                 if (!this.tsCbxIPAddress.Items.Contains(this.tsCbxIPAddress.Text))
                 {
                     this.tsCbxIPAddress.Items.Add(this.tsCbxIPAddress.Text);
                 }
-                // A false result only shows a message; the thread below still makes the final
-                // decision from CurrNetState.
-                if (!getUdpMessage())
-                {
-                    CryMsgBox cm = new CryMsgBox(strUDPCommunicationError, strTipMsg, 1);
-                    cm.ShowDialog();
-                }
-                // Waits 2 s off the UI thread, then treats CurrNetState == 1 as proof that UDP
-                // data arrived.
-                threead = new Thread(new ThreadStart(() =>
-                {
-                    Thread.Sleep(2000);
-                    // On failure it stops UDP, restores the previous IP, closes any client,
-                    // re-enables the connect controls and disables both navigation buttons.
-                    if (CurrNetState != 1)
-                    {
-                        if (udpReceive != null)
-                        {
-                            udpReceive.EndReceive();
-                            Thread.Sleep(1000);
-                            udpReceive = null;
-                        }
-                        CryMsgBox cm = new CryMsgBox(strUDPCommunicationError, strTipMsg, 1);
-                        cm.ShowDialog();
-                        CurrFlag = true;
-                        CurrIP = OldCurrIP;
-                        if (client != null)
-                            client.SafeClose();
-                        ChangeState(true);
-                        NavState(1,IsStaOrNav);
-                        CurrState = 0;
-                        CurrNetState = 0;
-                    }
-                    else
-                    {
-                        CurrFlag = false;
-                        // A new client is built only for a changed address or when none exists.
-                        // CurrState becomes 2 here, and ClientStarted later sets it to 3.
-                        if (IPChangeFlag || client == null)
-                        {
-                            CurrState = 2;
-                            client = new SocketClient(CurrIP, 5603)
-                            {
-                                HandleSendMsg = SendMsg,
-                                HandleClientClose = ClientClose,
-                                HandleClientStarted = ClientStarted,
-                                HandleException = Exception,
-                                HandleRecMsg = RecMsg,
-                                HandleClientConnecting = ClientConnecting,
-                                HandleClientClosing = ClientClosing
-                            };
-                            client.GetDataAnalysis += GetDataAnalysis;
-                            client.StartClient();
-                            client.SafeClose();
-                        }
-                        else
-                        {
-                            // With the same address and an existing client, the navigation buttons
-                            // are simply re-enabled.
-                            if (CurrNetState == 1)
-                            {
-                                NavState(0,IsStaOrNav);
-                            }
-                        }
-                    }
-                }));
+                // The UDP restart, the wait for data and the client setup run on a background
+                // thread so the window keeps responding; the thread does not keep the process
+                // alive after the form closes.
+                Thread threead = new Thread(new ThreadStart(ConnectWorker));
+                threead.IsBackground = true;
                 threead.Start();
             }
             catch (Exception)
@@ -185,6 +173,113 @@
                 ChangeState(true);
             }
         }
+        /// <summary>
+        /// Connect sequence run on a background thread. It restarts UDP listening when the address
+        /// changed, asks for UDP data on the UI thread, and waits up to UdpWaitTimeout ms for
+        /// CurrNetState to become 1 before it either opens the socket client or rolls back.
+        /// </summary>
+        private void ConnectWorker()
+        {
+            try
+            {
+                // Stops the old UDP receiver, waits 2 s, and clears both state fields so that
+                // only the new receiver can set CurrNetState again.
+                if (IPChangeFlag && udpReceive != null)
+                {
+                    udpReceive.EndReceive();
+                    Thread.Sleep(2000);
+                    CurrState = 0;
+                    CurrNetState = 0;//重置接收udp标志
+                    udpReceive = null;
+                }
+                // getUdpMessage runs on the UI thread. A false result only shows a message; the
+                // wait below still makes the final decision from CurrNetState.
+                bool udpStarted = true;
+                RunOnUi(() => { udpStarted = getUdpMessage(); });
+                if (!udpStarted)
+                {
+                    ShowTip(strUDPCommunicationError);
+                }
+                // Treats CurrNetState == 1 as proof that UDP data arrived.
+                if (!WaitForUdpData(UdpWaitTimeout))
+                {
+                    // On failure it stops UDP, restores the previous IP, closes any client,
+                    // re-enables the connect controls and disables both navigation buttons.
+                    if (udpReceive != null)
+                    {
+                        udpReceive.EndReceive();
+                        Thread.Sleep(1000);
+                        udpReceive = null;
+                    }
+                    ShowTip(strUDPCommunicationError);
+                    CurrFlag = true;
+                    CurrIP = OldCurrIP;
+                    if (client != null)
+                        client.SafeClose();
+                    RunOnUi(() => ChangeState(true));
+                    NavState(1,IsStaOrNav);
+                    CurrState = 0;
+                    CurrNetState = 0;
+                }
+                else
+                {
+                    CurrFlag = false;
+                    // A new client is built only for a changed address or when none exists.
+                    // CurrState becomes 2 here, and ClientStarted later sets it to 3.
+                    if (IPChangeFlag || client == null)
+                    {
+                        CurrState = 2;
+                        client = new SocketClient(CurrIP, 5603)
+                        {
+                            HandleSendMsg = SendMsg,
+                            HandleClientClose = ClientClose,
+                            HandleClientStarted = ClientStarted,
+                            HandleException = Exception,
+                            HandleRecMsg = RecMsg,
+                            HandleClientConnecting = ClientConnecting,
+                            HandleClientClosing = ClientClosing
+                        };
+                        client.GetDataAnalysis += GetDataAnalysis;
+                        client.StartClient();
+                        client.SafeClose();
+                    }
+                    else
+                    {
+                        // With the same address and an existing client, the navigation buttons
+                        // are simply re-enabled.
+                        if (CurrNetState == 1)
+                        {
+                            NavState(0,IsStaOrNav);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure in the sequence shows strIPCurr and gives back the connect
+                // controls, as the click handler does for parsing and setup errors.
+                ShowTip(strIPCurr);
+                RunOnUi(() => ChangeState(true));
+            }
+        }
+        /// <summary>
+        /// Checks CurrNetState every UdpPollInterval ms and returns true as soon as it is 1, or
+        /// the final check's result once timeoutMs has passed.
+        /// </summary>
+        private bool WaitForUdpData(int timeoutMs)
+        {
+            int waited = 0;
+            while (waited < timeoutMs)
+            {
+                if (CurrNetState == 1)
+                {
+                    return true;
+                }
+                Thread.Sleep(UdpPollInterval);
+                waited += UdpPollInterval;
+            }
+            return CurrNetState == 1;
+        }
         private void tsCbxDisconnect_Click(object sender, EventArgs e)
         {
             // CurrFlag false marks an open connection. Setting it to true makes repeated clicks do
@@ -264,17 +359,9 @@
         /// </summary>
         private void OpenNtrip()
         {
-            string str = tsCbxIPAddress.Text;
-            int sp = str.IndexOf(":");
             string ip;
-            if (sp == -1)
-            {
-                ip = str;
-            }
-            else
-            {
-                ip = str.Substring(0, sp);
-            }
+            string suffix;
+            SplitTarget(tsCbxIPAddress.Text, out ip, out suffix);
             if (ntripTool == null)
             {
                 ntripTool = new NtripTool(ip, 5600);
